The settings tests confirm that swiping a link away and tapping delete both ask for confirmation, and that confirming removes the link or the account. Nothing checks the other answer. If cancelling either dialog still removed the link, left the swiped row missing from the list, or deleted the account anyway, every test here would still pass. I want cases that cancel each dialog: the link must stay on the page, on the server and after a restart, and the account must still exist with the privacy page still open. Two of the link tests then need the same already-approved starting point.

Two settings actions can destroy something, and both ask for confirmation first. Swiping row 0 of recycler_view on the link page opens the "Remove link" dialog, and "dialog positive" brings back the empty request form while the server marks the link Deleted. Tapping delete_button on the privacy page opens "Delete your account?", and "dialog positive" lands on login while Member(email) becomes null. Every path through these dialogs in the tests takes the positive answer. Only that one answer is pinned down.

The cancel path is where these dialogs go wrong most easily. A swipe-to-dismiss list hides the row as soon as the gesture ends, so cancelling has to put the row back itself. If it forgets, the carer vanishes from the page while the server still holds the link. A delete handler started before the dialog, or wired to both buttons, would remove the account no matter which button was tapped. None of the current assertions would notice either fault, so I want one test for each cancel.

The link case needs a patient who is already Linked. Removing_a_link_the_server_no_longer_has already builds that state in two steps: LinkRequest, then a Server call that sets ApprovalStatus to 1 on the carer's link. Copying those lines into a second test would repeat a setup whose comment explains why it exists. I would rather put it in a small ApprovedLink helper beside LinkRequest. That helper carries the comment and returns the same (Patient, Carer) pair. The existing removal test then calls it in place of the two lines, and keeps all of its assertions exactly as they are.

A plain "does not crash" check after the cancelled swipe would miss the missing-row fault. The new link test cancels with "dialog negative" and checks three things. The page that comes back must still show link_status "Linked" and the carer's tv_account_email row. The server's link must not be Deleted. A new DeviceSession on the same data folder must still list the carer. That restart catches a version that hides the row on the device but still queues a removal for later. The server check uses Server(...) returning the Deleted flag. This is the same read the approve-and-swipe test uses with Assert.True, here with Assert.False.

For the account, after "dialog negative" the dump must still name SettingPrivacyActivity, where the other tests see LoginActivity, and Member(email) must not be null. The positive test already shows that Member returns null once the account is gone. So Assert.NotNull is a real check and cannot pass simply because the lookup returns null for everyone.

As an example, take a patient linked to a carer, who swipes row 0 and cancels. Today no test makes any claim about this case. With the new test, the returned dump must hold link_status TextView "Linked" and tv_account_email TextView with the carer's e-mail. The server row must read Deleted == false, and the restarted session must show the carer again. For a member who taps delete and cancels, the dump must name the privacy screen rather than "== LoginActivity". The banner "Your account has been deleted." must not have been the reason for leaving the page.

One assumption needs checking. The device stand-in probably accepts "dialog negative" next to the "dialog positive" and "dialog neutral" commands these tests already use. Both dialogs are plain AlertDialogs, so a negative button is the expected way out. The new tests follow the same conventions as the others: [Fact], async setup through Register or ApprovedLink, Dashboard, and using for every DeviceSession so the data folder is released before the restart.

The link test goes straight after the removal test, so the two swipe tests sit together. The delete-cancel test goes after the delete test at the end of the file. No existing assertion is loosened. The removal test still checks the Linked start, the error banner and the carer's row. It only gets its approved link from the helper, and the comment about approving on the server moves with that setup.

@@ -52,6 +52,16 @@
             return (patient, carer);
         }
 
+        /// <summary>A link request from LinkRequest that the server has already approved; returns both e-mails.</summary>
+        static async Task<(string Patient, string Carer)> ApprovedLink()
+        {
+            var (patient, carer) = await LinkRequest();
+            // The link is approved directly on the server, so either member opens the link page
+            // already Linked.
+            Server(d => d.Links.Single(l => l.InvitedEmail == carer).ApprovalStatus = 1);
+            return (patient, carer);
+        }
+
         // ---- settings pages ----
 
         [Fact]
@@ -259,10 +269,7 @@
         [Fact]
         public async Task Removing_a_link_the_server_no_longer_has_says_so_and_shows_the_link_again()
         {
-            var (patient, carer) = await LinkRequest();
-            // The link is approved directly on the server, so the patient opens the page already
-            // Linked.
-            Server(d => d.Links.Single(l => l.InvitedEmail == carer).ApprovalStatus = 1);
+            var (patient, carer) = await ApprovedLink();
             var (device, _, _) = await Dashboard(patient);
             using var _d = device;
             Assert.Contains("link_status TextView \"Linked\"", Open(device, Link));
@@ -274,6 +281,27 @@
             var page = device.Run("dialog positive");
             Assert.Contains("TV_Banner_Text TextView \"Something went wrong. Please try again.\"", page);
             Assert.Contains("tv_account_email TextView \"" + carer + "\"", page);
+        }
+
+        [Fact]
+        public async Task Cancelling_the_remove_dialog_keeps_the_link_on_the_page_and_the_server()
+        {
+            var (patient, carer) = await ApprovedLink();
+            var (device, data, _) = await Dashboard(patient);
+            using (device)
+            {
+                Open(device, Link);
+                Assert.Contains("dialog AlertDialog \"Remove link\"", device.Run("swipe recycler_view 0"));
+                // Cancelling must put the swiped row back and send nothing to the server.
+                var page = device.Run("dialog negative");
+                Assert.Contains("link_status TextView \"Linked\"", page);
+                Assert.Contains("tv_account_email TextView \"" + carer + "\"", page);
+            }
+            Assert.False(Server(d => d.Links.Single(l => l.InvitedEmail == carer).Deleted));
+
+            // A restart must still list the carer, so no removal was kept for later.
+            using var again = new DeviceSession(data);
+            Assert.Contains("tv_account_email TextView \"" + carer + "\"", Open(again, Link));
         }
 
         [Fact]
@@ -417,5 +445,19 @@
             Assert.Contains("TV_Banner_Text TextView \"Your account has been deleted.\"", login);
             Assert.Null(Member(email));
         }
+
+        [Fact]
+        public async Task Cancelling_the_delete_dialog_keeps_the_account_and_the_privacy_page()
+        {
+            var email = await Register();
+            var (device, _, _) = await Dashboard(email);
+            using var _d = device;
+            Open(device, Privacy);
+
+            // Cancelling returns to the privacy page, and the member is still on the server.
+            Assert.Contains("dialog AlertDialog \"Delete your account?\"", device.Run("tap delete_button button"));
+            Assert.Contains("== SettingPrivacyActivity", device.Run("dialog negative"));
+            Assert.NotNull(Member(email));
+        }
     }
 }
